A book on the teaching screen can open on a page it does not have. When the prepare log's start page is not a number, the saved teaching progress is ignored, no hot points load and the current page is never set. A catalog page that is not a number leaves page 0, or the page of the previously chosen book. Pages past the end are accepted as they are. In both modes a book that has pages should open on one of them: the first when no usable page is known, the last when the request is too high. Progress and hot points should work whatever the start page text says.

The page a book opens on is held in `_pagenum` and copied into `CurrentPageNum` during loading. Two routes fill it: the catalog page handed to `SetResourceInfo`, and the prepare log's start page combined with the last teaching progress. Both begin with text that has to parse as a number, and neither compares the result with the pages the book has. That missing comparison, plus the way a failed parse is treated, is the cause of everything I want to fix here.

The prepare-log route is the worse one. The whole follow-up sits inside `if (int.TryParse(pageNum, out _pagenum))`: raising the page to `iProcessPageNum` and the call to `GetPrepareModelHot` both depend on the parse. A failed parse therefore costs much more than the start page. The recorded progress has already been put in `iProcessPageNum`, yet it is thrown away, and the hot points are never requested, although nothing about fetching them needs a start page.

Take an empty `pageNum`, progress 7 and a book of 20 pages. Under the present lines `TryParse` writes 0 to `_pagenum`, the block is skipped, and `CurrentPageNum` is not set at this point. With the new lines the parse still gives 0, the comparison with progress raises it to 7, 7 lies within 1 to 20, and `GetPrepareModelHot` runs with `_pagenum` at 7. The class resumes where it stopped, with its hot points on the pages.

The opposite case is a number that is too large. With `pageNum` "12", no progress and a book of 10 pages, the present code accepts 12 and goes on to load hot points with that target. No page view model has that number, because they are numbered from 1 up to the page count. The new code gives 10. The same happens when the progress is what exceeds the book, for instance "3" with progress 15 in those 10 pages, because the limit is applied after the two values are combined. Applying it before would let a stale progress value slip past.

Book mode has a smaller version of the same fault. `SetResourceInfo` assigns `_pagenum` only when the catalog page parses, and the loader then copies the field straight into `CurrentPageNum`. On a fresh instance a catalog page such as "iv" leaves 0, which is no page in a list that starts at 1. On an instance that was given a book before, the field still holds the earlier target. If the first book asked for page 42 and the second has "iv", the second is sent to 42.

For that last case I let `int.TryParse` write directly to `_pagenum`. On failure it stores 0, which is exactly the "no page known" value I want, so the earlier 42 cannot survive. I prefer this to an else branch that resets the field, because the out parameter already does that work. `SetResourceInfo` cannot pick the final page itself, since the number of pages is only known once the page info has been fetched. It records the request, and loading decides.

The decision goes into one small private method, `GetStartPageNum`, which takes the requested page and the page count. Anything below 1 becomes 1, anything above the count becomes the count, and everything in between comes back unchanged. Both loaders have just built `pageList`, so its `Count` is the right bound: it is the set of view models the page number has to match. Writing the two comparisons out in each loader would also work, but then the modes could drift apart, and they already treat a bad page differently.

I considered putting the limit into the `CurrentPageNum` setter, so that no bad value could ever get in. I decided against it. That property is public and probably bound to the view, so a setter that quietly changes what it is given would affect ordinary page turning as well as opening. It would also leave `_pagenum` itself wrong, and the prepare-log code uses that field as its target page. Correcting the value where it is worked out covers both.

A book with no pages needs its own answer. There is no valid number in an empty range, and forcing 1 would be as wrong as leaving 0. `GetStartPageNum` returns the request untouched when the count is below 1, so a request of 3 stays 3 and an unreadable one stays 0, just as they do now. An empty page list is a separate problem, and I do not want to change its outcome under the heading of start pages.

`GetPrepareModelHot` has one more gap that defeats the same goal. When there is no current courseware, or its `bookId` is empty, it returns at once, and its own summary admits that `CurrentPageNum` is not set. Even a perfectly good target of 5 would never reach the property on that path. Having no hot points to ask for is no reason to withhold the page, so the early exit now assigns `CurrentPageNum = _pagenum` before returning. The guard's condition stays as it is, and no request is sent in that case.

I leave the normal path's order alone: the page is set once the hot list request has been answered, so that the hot points are in place first. It would be tempting to assign `CurrentPageNum` in the loader right after `_pagenum` and drop it from the hot point method altogether. That would move the page change ahead of the hot points for every prepare log that works today, and the view probably reacts to that property. The only path that needs a new assignment is the one that had none.

Valid input keeps its result. "3" with progress 7 still gives 7, and "9" with progress 7 still gives 9, as long as the book has that many pages. In book mode a catalog page of 5 in a 20-page book still opens at 5. Outside this class, the view reads `CurrentBookId`, `BookClosed` and `Resource` from the view model, and none of those change. One consequence I should check is progress reporting: it probably takes its page from `CurrentPageNum`, so a request beyond the end would then be reported as the last page, and an unreadable one as the page really opened.

Several comments state the old behaviour as a rule and have to change with it. The summary on `_pagenum` should say that it may be 0 in book mode until loading and is already fitted in prepare-log mode. The remark above the parse says hot points are not loaded after a failure. The one in the book loader says the page stays 0, and the summary of `SetResourceInfo` says the page is set only when it parses. Left alone, each would mislead the next reader.

A test should fix the boundaries for a 10-page book: requests of 0 and -1 give 1, 1 and 10 stay, 11 gives 10, and with a count of 0 a request of 3 stays 3. At the level of the view model I would want an unreadable prepare-log page with progress 7 to end on 7 with the hot list requested, an empty courseware `bookId` to still set the page, and two `SetResourceInfo` calls on one instance, the second with an unreadable catalog page, to open the second book on page 1.

@@ -62,9 +62,11 @@
         internal string CurrentBookId;
         private string _currentBookName;
         /// <summary>
-        /// Target page: the catalog page from SetResourceInfo, or the prepare log's pageNum raised
-        /// to the last teaching progress; it is copied into CurrentPageNum once loading reaches
-        /// that point.
+        /// Target page. In book mode it is the catalog page from SetResourceInfo, or 0 when that
+        /// page is not a number, and GetStartPageNum fits it to the book on its way into
+        /// CurrentPageNum. In prepare-log mode it is the prepare log's pageNum raised to the last
+        /// teaching progress and already fitted to the book, because hot points and pen marks
+        /// rely on it as well.
         /// </summary>
         private int _pagenum;
         /// <summary>
@@ -313,18 +315,21 @@
                 {
                     TipsText = LanguageFactory.LanguageKeys.CourseWare_LoadPrepareInfo;
                 });
-                // If pageNum parses, the start page is raised to the progress. For example,
-                // pageNum "3" with progress 7 gives 7, and "9" with progress 7 stays 9. If it
-                // fails to parse, TryParse sets _pagenum to 0, hot points are not loaded and
-                // CurrentPageNum is not set here.
-                if (int.TryParse(pageNum, out _pagenum))
-                {
-                    if (_pagenum < iProcessPageNum)
-                    {
-                        _pagenum = iProcessPageNum;
-                    }
-                    GetPrepareModelHot();
-                }
+                // The start page is raised to the progress. For example, pageNum "3" with progress
+                // 7 gives 7, and "9" with progress 7 stays 9. If pageNum fails to parse, TryParse
+                // gives 0, so the progress alone decides.
+                int iStartPageNum;
+                int.TryParse(pageNum, out iStartPageNum);
+                if (iStartPageNum < iProcessPageNum)
+                {
+                    iStartPageNum = iProcessPageNum;
+                }
+                // Fitted only after both values are combined, since the recorded progress can lie
+                // past the last page just as pageNum can.
+                _pagenum = GetStartPageNum(iStartPageNum, pageList.Count);
+                // Hot points belong to the prepare log and not to the start page, so they are
+                // requested whether or not pageNum was a number.
+                GetPrepareModelHot();
                 DispatcherUtils.Invoke(() =>
                 {
                     TipsText = LanguageFactory.LanguageKeys.CourseWare_BookOpening;
@@ -383,12 +388,17 @@
         /// <summary>
         /// Requests the hot list for the current courseware's prepare log, book and sub-content
         /// type. In the callback it merges the result into _prepareHotList and gives each page its
-        /// filtered hot points. Returns without setting CurrentPageNum when there is no courseware
-        /// or bookId.
+        /// filtered hot points, then sets CurrentPageNum to the target page. When there is no
+        /// courseware or bookId, nothing is requested and CurrentPageNum is set right away.
         /// </summary>
         private void GetPrepareModelHot()
         {
-            if (ContextService.AddInDataCtx.CurrentCourseware == null || string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentCourseware.bookId)) return;
+            if (ContextService.AddInDataCtx.CurrentCourseware == null || string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentCourseware.bookId))
+            {
+                // There are no hot points to wait for, but the book still has to open on its page.
+                CurrentPageNum = _pagenum;
+                return;
+            }
             var getBookHotListService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetBookHotListReq, GetBookHotListResp>();
             var paramInfo = new GetBookHotListReq
                 {
@@ -567,6 +577,23 @@
         #region 加载方式
 
         /// <summary>
+        /// Fits a requested start page to a book whose pages are numbered from 1 to pageCount. A
+        /// request below 1, which includes the 0 left by a page text that is not a number, gives
+        /// the first page, and a request past the end gives the last page. For example, in a book
+        /// of 10 pages 0 gives 1, 7 stays 7 and 12 gives 10.
+        /// </summary>
+        /// <param name="requestedPageNum">Page asked for, 0 if none is known</param>
+        /// <param name="pageCount">Number of pages in the book</param>
+        /// <returns>Page to open</returns>
+        private static int GetStartPageNum(int requestedPageNum, int pageCount)
+        {
+            // A book without pages has no valid number, so the request is returned as it came.
+            if (pageCount < 1) return requestedPageNum;
+            if (requestedPageNum < 1) return 1;
+            return requestedPageNum > pageCount ? pageCount : requestedPageNum;
+        }
+
+        /// <summary>
         /// 打开一本书。
         /// </summary>
         private void OpenEpub3Book(string bookId)
@@ -602,9 +629,9 @@
                     pageList.Add(bookPageViewModel);
                 }
                 BookPageList = CollectionUtils.ToObservableCollection(pageList);
-                // CurrentPageNum becomes the catalog page set in SetResourceInfo, or stays 0 if
-                // that page did not parse.
-                CurrentPageNum = _pagenum;
+                // CurrentPageNum becomes the catalog page set in SetResourceInfo, fitted to the
+                // pages just built; a catalog page that did not parse opens the first page.
+                CurrentPageNum = GetStartPageNum(_pagenum, pageList.Count);
 
                 DispatcherUtils.Invoke(() =>
                 {
@@ -686,8 +713,9 @@
 
         /// <summary>
         /// Reserve must be an object[] of exactly two items, a BookInfo and a CatalogInfo; these
-        /// select book mode and set the start page when the catalog pageNum parses. Any other
-        /// non-null Reserve throws. A null AddInfo or Reserve selects prepare-log mode.
+        /// select book mode and set the target page, which is 0 when the catalog pageNum does not
+        /// parse. Any other non-null Reserve throws. A null AddInfo or Reserve selects prepare-log
+        /// mode.
         /// </summary>
         public void SetResourceInfo(ResourceInfo resourceInfo)
         {
@@ -704,11 +732,10 @@
                         _openType = 0;
                         CurrentBookId = bookInfo.bookId;
                         _currentBookName = bookInfo.bookName;
-                        int pagenum;
-                        if (int.TryParse(catalogInfo.pageNum, out pagenum))
-                        {
-                            _pagenum = pagenum;
-                        }
+                        // TryParse stores 0 when the text is not a number, so the page of a book
+                        // chosen earlier never carries over. The page count is not known yet;
+                        // OpenEpub3Book fits the page to the book once it is.
+                        int.TryParse(catalogInfo.pageNum, out _pagenum);
 
                     }
                     else
